Settings can be added or changed on disk while the program runs, but never taken back. Delete a settings file, or drop a top-level property from one, and its last values stay in force until restart. Please make such removals take effect on the next rescan: the property should revert to the value from the most recently loaded other file that still holds it, or disappear if none does. Listeners should hear about it only when the value really differs. A deleted file that is put back must be read again, even with an older write time, and unloading a file should be logged.

The class keeps one merged JObject, and its comment states the rule: a file loaded later replaces a top-level property of the same name from an earlier file. That rule only ever adds or overwrites. Nothing in `LoadRoots` or in the notification loop takes a name out again, so the object remembers every property any file has ever held, at the last value it had.

The rescan itself is not the weak part. `LoadRoots` lists every .json file under the watched directories and hands each one to `LoadRootsFromFile`. A deleted file is simply absent from that list, so no code runs on its behalf. A property dropped from a surviving file fares no better: the notification loop walks `jRoot.Properties()`, which is the new content, and the missing name is by definition not there.

Say a.json holds `Display` with a width of 800, and b.json, loaded after it, holds `Display` with a width of 1024. The merged value is 1024. If I delete b.json, the present scan lists only a.json, finds its write time has not advanced and skips it, and the width stays 1024. Under the new lines b.json is forgotten, the remaining content is consulted, and the width becomes 800. If a.json is deleted too, `Display` leaves the object altogether.

The 800 in that example is the part that needs new state. Once b.json overwrites the property, the merged object holds no trace of what a.json says. So I keep the content of each loaded file in `loadedFiles`, ordered from least to most recently loaded. A file that is read again moves to the end, which matches the existing rule that the later load wins, and the value for a name is always that of the last entry that holds it.

One alternative is to clear the merged object and rebuild it from every file on each scan. That throws away the timestamp check and rereads unchanged files on every file action. It also decides precedence by listing order instead of load order, so an edit to an earlier file could stop winning as it does now. Another is to remember only which file owns each name, but that can remove a value without being able to restore the one beneath it.

Deletion handling makes the position of the listing matter. Today files are listed outside the lock, which is harmless while an outdated list can only cause a skipped or repeated load. Once absence from the list means unloading, a scan with an old list could throw out a file that another scan has just loaded. I therefore list inside `settingsLock`, so each scan compares the loaded files with a listing taken in the same turn.

The same move covers directories added later. The uses of this class show a manager constructed with no paths and then given them through `AddDirectories`. A file action may arrive around such a call, and a scan that had captured the earlier set of directories must not treat the new files as missing. The price is that directory enumeration now holds the lock, which seems acceptable given that reading and merging already happen under it.

I considered asking `File.Exists` for each known path instead, leaving the listing where it is. It fails on a rename that changes only letter case on a case-insensitive file system: the old spelling still appears to exist, so its outdated content stays behind as a second entry. Comparing full names from the listing with the recorded full names treats that as one file gone and one file new, which is what I want.

Within a scan, loads come before unloads. A renamed file is then read under its new path first, its content goes to the end of the list, and when the old path is forgotten the merged value is already the same. `RefreshProperties` compares the two with `JToken.DeepEquals` and stays quiet when they match, so a rename does not push listeners through a moment without settings. The same comparison keeps things silent when the deleted file was already overridden by another.

When several files vanish at once, all of them are forgotten before any value is recomputed. Otherwise, removing the first could fall back to the content of the second, notify a listener with it, and then withdraw it a moment later. Collecting the names first and passing them through `Distinct` gives each property at most one notification for the whole removal.

The timestamp has to go along with the content. Suppose b.json carries a write time of 10:00, is deleted, and an older copy stamped 09:00 is put back. With the recorded 10:00 still in `fileTimestamps`, the restored file does not count as later and is skipped, which is how it behaves now. After unloading its values, that would leave the settings missing with the file in plain view. `ForgetFile` drops both records, so the restored file is read as new.

A file that fails to parse keeps its current treatment. The exception arises before its record is replaced, so the last good content stays in `loadedFiles` and no new timestamp is stored, which leaves the next scan to retry. One consequence I accept is that an editor which saves by deleting and recreating the file may cause a brief fallback if a scan lands in the gap; the action that follows the recreation brings the values back.

Notification now has two callers, so I move the source lookup and the guarded `NotifyChanged` call into `NotifySource`, with the same swallowing of listener errors. Properties present in a reloaded file are still all notified, as before. I have to check how a provider reacts when its property is absent. It probably rebuilds from defaults, since a manager constructed without directories must already hand out providers over an empty object, but that belongs in the verification.

Tests should pin down the two-file case through both deletions, a property dropped from a file that otherwise remains, and the older copy restored after deletion. They should also count notifications: one per property for a rename with identical content, from the load under the new path, none for deleting an overridden file, and exactly one when two files holding the same property disappear together. Finally, breaking a file's syntax should leave its previous values in place, so that a typo is not mistaken for a removal.

@@ -4,7 +4,9 @@
  * its own named property of that object. File system observers on each directory trigger a rescan
  * on any file action, and files whose last write time has not advanced are skipped. After a file
  * is merged, the source for each of its top-level properties is notified so that the matching
- * provider rebuilds its typed settings. The constructor loads the files first and only then
+ * provider rebuilds its typed settings. A property that its file no longer holds, or whose file is
+ * gone, falls back to the most recently loaded other file that holds it, or leaves the object when
+ * there is none. The constructor loads the files first and only then
  * creates the providers, so each provider starts from the file data.
  */
 using System;
@@ -32,15 +34,22 @@
         private readonly object settingsLock = new object();
         /// <summary>
         /// Last write time in UTC, kept per full file path; a file is read again only when its
-        /// current write time is later.
+        /// current write time is later. The entry is dropped when the file disappears, so a file
+        /// that is put back is read whatever its write time.
         /// </summary>
         private readonly Dictionary<string, DateTime> fileTimestamps = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Content of each loaded file by full path, least recently loaded first; the last entry
+        /// that holds a top-level property supplies its merged value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, JObject>> loadedFiles = new List<KeyValuePair<string, JObject>>();
         private readonly Dictionary<string, JObjectPropertySettingsSource> settingsSources = new Dictionary<string, JObjectPropertySettingsSource>();
         private readonly Dictionary<Type, ISettingsProvider> settingsProvidersByType = new Dictionary<Type, ISettingsProvider>();
         private readonly Dictionary<string, ISettingsProvider> settingsProvidersByName = new Dictionary<string, ISettingsProvider>();
         /// <summary>
         /// Merged content of all loaded files; a file loaded later replaces a top-level property of
-        /// the same name from an earlier file.
+        /// the same name from an earlier file. A property that no loaded file holds any more is
+        /// removed.
         /// </summary>
         private readonly JObject jRootContainer = new JObject();
         // コンストラクタ
@@ -115,15 +124,19 @@
         
         private void LoadRoots()
         {
-            // Files are listed outside the lock and merged inside it, directory by directory, in
-            // the order GetFiles returns them.
-            var fileInfos = this.directoryPaths.Select(DirectoryHelper.Get).SelectMany(d => d.GetFiles("*.json", SearchOption.AllDirectories)).ToArray();
             lock (this.settingsLock)
             {
+                // Files are listed inside the lock, because an outdated list would unload files
+                // that another scan has just loaded. They are merged directory by directory, in
+                // the order GetFiles returns them.
+                var fileInfos = this.directoryPaths.Select(DirectoryHelper.Get).SelectMany(d => d.GetFiles("*.json", SearchOption.AllDirectories)).ToArray();
                 foreach (var f in fileInfos)
                 {
                     this.LoadRootsFromFile(f);
                 }
+                // Runs after the loads, so a renamed file hands its properties over to the new
+                // path without a gap.
+                this.UnloadMissingFiles(fileInfos);
             }
         }
         
@@ -147,23 +160,81 @@
                 // The timestamp is recorded before notifying, so a failing listener does not cause
                 // a reload. A parse failure above records no timestamp, so the next scan retries
                 // that file.
+                var previousNames = this.ForgetFile(fileInfo.FullName);
                 this.fileTimestamps[fileInfo.FullName] = fileInfo.LastWriteTimeUtc;
+                this.loadedFiles.Add(new KeyValuePair<string, JObject>(fileInfo.FullName, jRoot));
                 // 通知する
                 foreach (var jProperty in jRoot.Properties()) {
-                    // A property that no provider has asked for yet still gets a source here, and
-                    // a later GetProvider call picks it up.
-                    var source = this.settingsSources.GetValue(jProperty.Name, () => {
-                        return new JObjectPropertySettingsSource(this.jRootContainer, jProperty.Name);
-                    });
-                    try {
-                        // Listener errors are ignored so that the remaining properties are still
-                        // notified.
-                        source.NotifyChanged();
-                    } catch {}
-                }
+                    this.NotifySource(jProperty.Name);
+                }
+                // ファイルから消えたプロパティを更新する
+                this.RefreshProperties(previousNames.Except(jRoot.Properties().Select(p => p.Name)).ToArray());
             } catch (Exception e) {
                 this.LogError($"Failed to load settings from file: \"{fileInfo.FullName}\". Reason: {e.Message}");
             }
+        }
+
+        // 存在しなくなったファイルの設定を取り除く
+        private void UnloadMissingFiles(FileInfo[] fileInfos)
+        {
+            var existingPaths = new HashSet<string>(fileInfos.Select(f => f.FullName));
+            var missingPaths = this.loadedFiles.Select(f => f.Key).Where(p => !existingPaths.Contains(p)).ToArray();
+            foreach (var path in missingPaths)
+            {
+                this.LogInfo($"Unloading settings from missing file: \"{path}\".");
+            }
+            // All missing files are forgotten before any value is recomputed, so no property falls
+            // back to a file that is gone as well.
+            this.RefreshProperties(missingPaths.SelectMany(p => this.ForgetFile(p)).Distinct().ToArray());
+        }
+
+        // ファイルの記録を消し、そのファイルが持っていたプロパティ名を返す
+        private string[] ForgetFile(string path)
+        {
+            this.fileTimestamps.Remove(path);
+            var index = this.loadedFiles.FindIndex(f => f.Key == path);
+            if (index < 0)
+            {
+                return new string[0];
+            }
+            var names = this.loadedFiles[index].Value.Properties().Select(p => p.Name).ToArray();
+            this.loadedFiles.RemoveAt(index);
+            return names;
+        }
+
+        // 残っているファイルからプロパティの値を決め直し、変わった場合だけ通知する
+        private void RefreshProperties(string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = this.loadedFiles.Select(f => f.Value[name]).LastOrDefault(v => v != null);
+                if (JToken.DeepEquals(this.jRootContainer[name], value))
+                {
+                    continue;
+                }
+                if (value == null)
+                {
+                    this.jRootContainer.Remove(name);
+                }
+                else
+                {
+                    this.jRootContainer[name] = value;
+                }
+                this.NotifySource(name);
+            }
+        }
+
+        private void NotifySource(string name)
+        {
+            // A property that no provider has asked for yet still gets a source here, and a later
+            // GetProvider call picks it up.
+            var source = this.settingsSources.GetValue(name, () => {
+                return new JObjectPropertySettingsSource(this.jRootContainer, name);
+            });
+            try {
+                // Listener errors are ignored so that the remaining properties are still notified.
+                source.NotifyChanged();
+            } catch {}
         }
 
         // ファイルアクションが実行された時に呼ばれる。
